Reading an image log back can lose entries that were written correctly. A line whose seconds have no fraction, or one shorter than three digits, vanishes silently, and so does any line whose JSON contains the word "Timestamp". A longer fraction makes the whole read fail, as does a time followed by something other than a JSON object.

Every entry saved with an hh:mm:ss time, with or without a fraction, should come back with its time text intact. Lines that hold no JSON object after the time should be skipped like other non-entries. Broken JSON objects should still raise an error.

The two halves of this class disagree about what a log line is. ToJson puts TimeString in front of the JSON exactly as it receives it, with a single space between, and checks nothing about its shape. Deserialize has a stricter idea: the timestamp must have exactly three fraction digits, and the JSON must not contain the whole word Timestamp anywhere. Whatever falls in the gap between those two ideas is written happily and then lost or misread, with no hint on the writing side.

The fraction rule fails in two different ways. For a line such as 10:17:18 {"A":1}, the pattern demands a dot and three digits after the seconds, so there is no match and the entry is dropped. The same happens to 10:17:18.25 {"A":1}. A longer fraction is worse. For 10:17:18.500123 {"A":1}, the pattern takes 10:17:18.500 as the timestamp, the optional white space matches nothing, and the JSON group becomes 123 {"A":1}. That is not valid JSON, so JsonSerializer throws and the caller gets no entries at all, not even those on good lines.

The second rule is the negative lookahead in the JSON group. It stops consuming characters just before the word Timestamp, and the end anchor then cannot be satisfied, so the line fails to match. A line such as 10:17:18.500 {"Note":"Timestamp missing"} is therefore dropped although its time is in the accepted form and its JSON is sound. The lookahead looks like a way to keep a match from running into a following entry, but the text is already split on newlines before the pattern sees it, so here it can only do harm.

I want the pattern to describe the boundary and nothing more: two digits three times with colons, an optional fraction of any length, optional white space, then a JSON part that begins with an opening brace. What comes after the brace is the parser's business. With this, 10:17:18 {"A":1} gives the time 10:17:18 and the object, and 10:17:18.500123 {"A":1} gives the full time 10:17:18.500123 and the object. Backtracking cannot cut the fraction short either, because a leftover digit would stand where the brace has to be.

The brace matters once the fraction is optional. Without it, a line like 10:17:18 started, which is skipped today because it has no milliseconds, would suddenly match and send the word started to the JSON parser, turning a harmless line into an exception. Requiring the brace keeps that line skipped. It also changes what happens to 10:17:18.500 started, which matches today and throws, and to 10:17:18.500 null, which today deserializes to null and then fails on the FootprintCorners access. Both are simply not entries, so both get skipped like any other line of the wrong form. A caller could notice that, and I think it is the consistent reading of the existing policy.

I considered going further and swallowing JsonException for each line, so that a cut-off last line costs only itself. I decide against it. If the shape of ImageLogEntry ever stops fitting older logs, every line would fail and the caller would receive an empty list that looks like an empty log. A line that has a time and an opening brace claims to be an entry, and if its JSON is broken the error should stay loud.

The other direction would be to normalise or reject odd times while writing. That would alter the saved text or make exports fail, and it would do nothing for files that already exist. The export code in TimeAndPlaceViewModel passes its entries straight to Serialize, and it should keep getting the same file and the same returned string. So the written format stays untouched and only the reader becomes more tolerant.

Since the cause is that the two sides drifted apart, I would rather have the reading of one line sit right next to the writing of one line. A private FromJson beside ToJson returns an entry or null, and the loop in Deserialize only collects the results. The pattern becomes a static field with a comment stating the form it accepts. The replacement of null FootprintCorners by an empty list moves along unchanged, and order is kept because lines are still visited in sequence.

The inline options for single-line and multi-line mode can go. Each string handed to the pattern has no newline in it, so the anchors already mean the start and end of that line. A trailing carriage return from a Windows-style file is still matched by the dot and ends up after the JSON object, where the parser accepts it as white space, just as it does now.

An existing export test already round-trips 10:17:18.500, and that must keep passing. New cases should round-trip a time without a fraction, one with two digits and one with six, checking that TimeString comes back character for character. Another should put the word Timestamp inside the JSON. Two more should pin the limits: a time followed by plain text or null yields no entry while its neighbours survive, and a time followed by an unfinished object still throws. The summary at the top of the file also needs to state the wider form, since it describes how lines are matched.

@@ -2,8 +2,9 @@
  * Writes image log entries as a text file with one entry per line and reads such text back into
  * entries. Each line is the timestamp text, a space, then the entry as compact JSON. `Serialize`
  * reports progress through a job added to the given group and closes that job when done.
- * `Deserialize` splits the text into lines, uses a regex to separate timestamp from JSON, and
- * silently drops lines that do not match.
+ * `Deserialize` splits the text into lines, uses a regex to separate timestamp from JSON object,
+ * and silently drops lines that do not have that form. The seconds in the timestamp may have a
+ * fraction of any length or none, and the wording inside the JSON does not affect the match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
 public static class ImageLogSerializer
 {
+    // Matches one log line: timestamp, white space, JSON object. The fraction of the seconds may
+    // have any number of digits or be absent. The JSON part has to start with "{", so text that
+    // merely begins with a time is not taken for an entry. What follows is left to the JSON parser.
+    private static readonly Regex LogLineRegex = new Regex(
+        @"^(?<Timestamp>\d{2}:\d{2}:\d{2}(?:\.\d+)?)\s*(?<Json>\{.*)$");
+
     public static string Serialize(string                        logName,
                                    List<TimestampedImageLogEntry> logEntries,
                                    IProgressBarJobGroup?          jobGroup)
@@ -47,10 +54,33 @@
         return jsonText;
     }
 
+    // Writes one line of the log. The timestamp text goes out as it is, so FromJson has to accept
+    // hh:mm:ss with any fraction or none.
     private static string ToJson(TimestampedImageLogEntry timestampedImageLog)
     {
         return timestampedImageLog.TimeString + " " + JsonSerializer.Serialize(timestampedImageLog.ImageLogEntry,
             new JsonSerializerOptions { WriteIndented = false });
+    }
+
+    // Reads one line of the log back, or returns null when the line is not a log entry. A line of
+    // the right form whose JSON object is broken still throws.
+    private static TimestampedImageLogEntry? FromJson(string line)
+    {
+        Match match = LogLineRegex.Match(line);
+        if (!match.Success)
+            return null;
+
+        ImageLogEntry imageEntry = JsonSerializer.Deserialize<ImageLogEntry>(match.Groups["Json"].Value);
+        // Puts an empty list back where the JSON had an explicit null, so later code can
+        // iterate corners without a null check.
+        if (imageEntry.FootprintCorners == null)
+            imageEntry.FootprintCorners = new List<GeoCoordinate>();
+
+        return new TimestampedImageLogEntry()
+        {
+            TimeString      = match.Groups["Timestamp"].Value,
+            ImageLogEntry   = imageEntry
+        };
     }
 
     public static List<TimestampedImageLogEntry> Deserialize(string jsonText)
@@ -59,30 +89,10 @@
         string[] lines = jsonText.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
         var logEntries = new List<TimestampedImageLogEntry>();
 
-        // Regex to separate the timestamp and JSON content
-        var regex = new Regex(@"(?sm)^(?<Timestamp>\d{2}:\d{2}:\d{2}\.\d{3})\s*(?<Json>(?:(?!\bTimestamp\b).)*)$");
-
         for (int n = 0; n < lines.Length; n++)
         {
-            Match match = regex.Match(lines[n]);
-            if (match.Success)
-            {
-                string timeString = match.Groups["Timestamp"].Value; // Extract the timestamp
-                
-                ImageLogEntry imageEntry = JsonSerializer.Deserialize<ImageLogEntry>(match.Groups["Json"].Value);
-                // Puts an empty list back where the JSON had an explicit null, so later code can
-                // iterate corners without a null check.
-                if (imageEntry.FootprintCorners == null)
-                    imageEntry.FootprintCorners = new List<GeoCoordinate>(); 
-
-                var timestampedLog = new TimestampedImageLogEntry()
-                {
-                    TimeString      = timeString,
-                    ImageLogEntry   = imageEntry
-                };
-                
+            if (FromJson(lines[n]) is { } timestampedLog)
                 logEntries.Add(timestampedLog);
-            }
         }
 
         return logEntries;
